The three download actions on the controller context menu should cope with selections that hold nothing they can work on. Today an empty selection still offers them, although there is no controller to download to. Selecting a group can also make the visibility check throw, when its first key value is missing or is not an integer. All three actions should be hidden in both cases, without an exception. Selections of controllers, and the case where no selection information exists at all, should behave as they do now. Users then see only downloads that have a target.

Each of the three download actions decides its own visibility in ShowOnContextMenu. The getter takes the base answer into retVal, and if that is true and ClientComponent.DataObjectKeys is not null, it goes through the keys looking for a reason to hide the item. The logic is the same in all three getters, so whatever is wrong in one is wrong in the others.

The first weakness is the direction of the loop. It starts from a true retVal and only ever turns it to false. A collection with no keys never enters the loop body, so the base answer stands and the action is offered. The condition carries the remark that an item is selected, but it only tests for null, which is not the same thing as having at least one key.

The second weakness is the group test. For a key whose ClassType is Group, the code evaluates (int)key.Values[0] and compares the result with 1664. The cast suggests that the values are probably held as plain objects, and in that case unboxing succeeds only for a real int. A string or a long in that position throws, and so does a key that holds no values, because index 0 does not exist.

What makes this worth fixing rather than guarding is that the comparison decides nothing. A group key that is not 1664 goes on to the next test, fails it because its type is not ISCController, and lands in the else branch, which also sets retVal to false and breaks. Every group hides the action whatever its number is, so the getter takes the risk of a failing cast for an answer the type alone already gives.

Two inputs show the present behaviour. With the base answer true and an empty key collection, retVal stays true and the menu offers a download with nothing to download to. With one Group key whose first value is the string "A12", the type test passes, the cast throws an InvalidCastException, and the getter gives no answer at all.

I want the loop to earn its true result instead of merely keeping it. Once the keys are known to be there and the base agrees, I set retVal to false, and each key then assigns it from a check on that key, with the loop stopping at the first refusal. No keys leaves false, all keys accepted leaves true, and one refused key leaves false. There is no separate case for emptiness to forget.

The per-key decision goes into one private static method on the enclosing class, CanDownloadToSelectedKey. The nested executors can reach it, and it needs nothing from them but the key. It refuses any key that is not an ISCController before touching anything else, so the key values of a group are never read. I prefer this to three corrected copies, since the copies already agree today and have no reason to drift apart.

I considered keeping the 1664 comparison and putting a type test in front of the cast. That would stop the exception, but it would preserve a branch whose result equals the one right after it. Dropping the comparison is simpler and loses no case: group 1664 is still refused, only now by its type and not by its number.

I also considered testing the size of the collection before the loop. That would work for the empty case, but it adds a second condition in three places and ties the code to how the collection reports its size. The present code only relies on being able to enumerate ObjectKey items, and starting from false keeps it that way. It also means the getters need no knowledge of the collection type beyond what they already use.

With the new code the two inputs come out differently. The empty collection sets retVal to false, runs the loop zero times and hides the action. The Group key with "A12" reaches the type comparison, returns false there, and the loop breaks with the action hidden and no exception. A Group key with the int 1664 gives false both before and after, so the top Controllers node keeps its behaviour.

Controllers must not change. The lookup still passes false to FindObject, so it does not force a fetch, and a controller that cannot be found is still accepted. A controller that is found is accepted only when OnlineStatus equals OnlineStatus.Online, which is the exact opposite of the present condition for hiding. I leave the lenient treatment of unknown controllers alone because the existing comment describes it as intended.

A null DataObjectKeys is a different situation from an empty one. Null says that no selection information is available, and today the base answer is used as it is. I keep that, because the outer condition is untouched in its logic and the reset to false happens only inside it. A false base answer also still skips the loop entirely, so these actions can never appear where the base wants them hidden.

Some comments need care along with the code. The remark that an item is selected is misleading once the empty case is handled below it, so it should say that the selection is known. The mentions of 1664 should go too, as the number no longer has any counterpart in the code. The summary of the configuration download should state the rule, since the summaries of the other two actions point to it.

A test should pin down the same cases for all three actions: a base answer of true with no keys gives false, a group with an int, a string or no key value gives false without throwing, and a mix of one online controller and one group gives false in either order. Next to those, one online controller gives true, one that is found but not online gives false, one that is not found gives true, and null keys give the base answer. Whether the executors can be set up outside the client still has to be checked.

@@ -212,6 +212,7 @@
         /// <summary>
         /// Context-menu action that runs the controller configuration download. Its constructor
         /// passes true to the base, while the two personnel and full downloads pass false.
+        /// It is hidden for an empty selection and for any selected item that is not a controller.
         /// </summary>
         public class ControllerConfigurationDownload : ManualActionExecutor
         {
@@ -223,37 +224,18 @@
                 get
                 {
                     bool retVal = base.ShowOnContextMenu;
-                    // Keeps the item only when every selected key is a controller. It is hidden
-                    // when any key is the group with key 1664, when any key is another type, or
+                    // Keeps the item only when at least one key is selected and every one is a
+                    // controller. It is hidden when any key is another type, a group included, or
                     // when any controller that is found is not online.
-                    if (ClientComponent.DataObjectKeys != null && retVal) // an item is selected
-                    {
+                    if (ClientComponent.DataObjectKeys != null && retVal) // the selection is known
+                    {
+                        // Stays false when there is no key to go through
+                        retVal = false;
                         foreach (ObjectKey key in ClientComponent.DataObjectKeys)
                         {
-                            // Return false if one or more items are the top Controllers node
-                            if (key.ClassType == typeof(Group) && (int)key.Values[0] == 1664)
+                            retVal = CanDownloadToSelectedKey(key);
+                            if (!retVal)
                             {
-                                retVal = false;
-                                break;
-                            }
-
-                            if (key.ClassType == typeof(ISCController))
-                            {
-                                // Looks the object up without forcing a fetch (false). A
-                                // controller that cannot be found is not checked and does not hide
-                                // the action.
-                                ISCController isc = ClientServerConnection.Instance.FindObject(key, false) as ISCController;
-
-                                // Hide the menu option if the Controller is not online
-                                if (isc != null && isc.OnlineStatus != OnlineStatus.Online)
-                                {
-                                    retVal = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                retVal = false;
                                 break;
                             }
                         }
@@ -279,34 +261,17 @@
                 get
                 {
                     bool retVal = base.ShowOnContextMenu;
-                    // Same rule as the configuration download: there must be no 1664 group, no
+                    // Same rule as the configuration download: there must be at least one key, no
                     // keys that are not controllers, and no controller that is loaded but not
                     // online.
-                    if (ClientComponent.DataObjectKeys != null && retVal) // an item is selected
-                    {
+                    if (ClientComponent.DataObjectKeys != null && retVal) // the selection is known
+                    {
+                        retVal = false;
                         foreach (ObjectKey key in ClientComponent.DataObjectKeys)
                         {
-                            // Return false if one or more items are the top Controllers node
-                            if (key.ClassType == typeof(Group) && (int)key.Values[0] == 1664)
+                            retVal = CanDownloadToSelectedKey(key);
+                            if (!retVal)
                             {
-                                retVal = false;
-                                break;
-                            }
-
-                            if (key.ClassType == typeof(ISCController))
-                            {
-                                ISCController isc = ClientServerConnection.Instance.FindObject(key, false) as ISCController;
-
-                                // Hide the menu option if the Controller is not online
-                                if (isc != null && isc.OnlineStatus != OnlineStatus.Online)
-                                {
-                                    retVal = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                retVal = false;
                                 break;
                             }
                         }
@@ -332,33 +297,16 @@
                 get
                 {
                     bool retVal = base.ShowOnContextMenu;
-                    // The selection must contain only controllers. A controller that is loaded and
-                    // not online hides the item; one that is not loaded does not.
-                    if (ClientComponent.DataObjectKeys != null && retVal) // an item is selected
-                    {
+                    // The selection must contain controllers only, and at least one. A controller that
+                    // is loaded and not online hides the item; one that is not loaded does not.
+                    if (ClientComponent.DataObjectKeys != null && retVal) // the selection is known
+                    {
+                        retVal = false;
                         foreach (ObjectKey key in ClientComponent.DataObjectKeys)
                         {
-                            // Return false if one or more items are the top Controllers node
-                            if (key.ClassType == typeof(Group) && (int)key.Values[0] == 1664)
+                            retVal = CanDownloadToSelectedKey(key);
+                            if (!retVal)
                             {
-                                retVal = false;
-                                break;
-                            }
-
-                            if (key.ClassType == typeof(ISCController))
-                            {
-                                ISCController isc = ClientServerConnection.Instance.FindObject(key, false) as ISCController;
-
-                                // Hide the menu option if the Controller is not online
-                                if (isc != null && isc.OnlineStatus != OnlineStatus.Online)
-                                {
-                                    retVal = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                retVal = false;
                                 break;
                             }
                         }
@@ -369,6 +317,26 @@
             }
         } // Full Download
 
+        /// <summary>
+        /// Tells whether the download actions may be offered for one selected key.
+        /// </summary>
+        private static bool CanDownloadToSelectedKey(ObjectKey key)
+        {
+            // Any other type, including the group behind the top Controllers node, is refused by
+            // its type alone. Its key values are not read, because they need not be integers.
+            if (key.ClassType != typeof(ISCController))
+            {
+                return false;
+            }
+
+            // Looks the object up without forcing a fetch (false). A controller that cannot be
+            // found is not checked and does not hide the action.
+            ISCController isc = ClientServerConnection.Instance.FindObject(key, false) as ISCController;
+
+            // Hide the menu option if the Controller is not online
+            return isc == null || isc.OnlineStatus == OnlineStatus.Online;
+        }
+
         #endregion // Actions
     }
 }
